A softphone that repeats its login or logout message, or logs out without being logged in, makes the application receive the same online or offline event again. The listener should get each event only when the login state really changes, so it never handles one softphone twice.

Both handlers write m_boSFLoggedIn but never read it. onPluginLoggedInMsgRecvd sets it to true and always sends SF_ONLINE; onPluginLoggedOutMsgRecvd sets it to false and always sends SF_OFFLINE. The window's message handling calls them for plugin messages, so nothing in these two methods stops a repeated message from reaching the listener as a fresh event. A logout that follows a disconnect is the likeliest case, because the disconnect path probably reports the softphone offline already.

With the flag at true, a second login message sends a second SF_ONLINE today; with the check it sends nothing and the flag stays true. With the flag at false, a logout message sends SF_OFFLINE today; with the check it sends none. The ordinary sequence of login, logout, login still gives SF_ONLINE, SF_OFFLINE, SF_ONLINE, since the flag really changes each time.

I put the check in the two handlers and not in notifyAMofSFEvent, because the flag is updated just before that call, so by then the previous state is already lost. The position of each check matters. A repeated login still proves that the plugin is running, so m_boPluginIsRunning is set before the early return. A logout still ends all calls even when the softphone is not logged in, because a call left over in that state should not survive the message. The flag keeps changing before the listener is told, so a message that arrives during the notification meets the new state.

The visible difference for the listener is that redundant events no longer arrive, including an SF_OFFLINE for a softphone that never came online. Whether the application relies on that last one still has to be checked, though it probably has nothing to drop then. A test should pin down one event for two equal messages in a row, calls ended on a logout without login, and a new SF_ONLINE after a real logout.

@@ -74,6 +74,13 @@
       {
          writeToLog(@"DorraNia::CVSFImpl::onPluginLoggedInMsgRecvd", @"Start");
          m_boPluginIsRunning = true;
+         // The plugin can repeat the message; the listener is told of a real login only.
+         if (m_boSFLoggedIn)
+         {
+            writeToLog(@"DorraNia::CVSFImpl::onPluginLoggedInMsgRecvd", @"Ending as softphone is already logged in");
+            return;
+         }
+
          m_boSFLoggedIn = true;
          notifyAMofSFEvent(SFEvents.SF_ONLINE);
          writeToLog(@"DorraNia::CVSFImpl::onPluginLoggedInMsgRecvd", @"End");
@@ -86,6 +93,15 @@
       {
          writeToLog(@"DorraNia::CVSFImpl::onPluginLoggedOutMsgRecvd", @"Start");
          endAllCalls();
+
+         // A softphone that is not logged in has nothing to report: it is offline for the
+         // listener already, or never came online.
+         if (!m_boSFLoggedIn)
+         {
+            writeToLog(@"DorraNia::CVSFImpl::onPluginLoggedOutMsgRecvd", @"Ending as softphone is not logged in");
+            return;
+         }
+
          m_boSFLoggedIn = false;
          notifyAMofSFEvent(SFEvents.SF_OFFLINE);
          writeToLog(@"DorraNia::CVSFImpl::onPluginLoggedOutMsgRecvd", @"End");
